The bat keeps diving at its target and climbing back overhead forever. The only thing that ever sends it home is straying more than 12 units from where it started. So a player who stands still under a bat gets hit over and over with no break. Designers should be able to set, per bat, how many times it reaches the target before it gives up and flies home. By default it should behave exactly as it does now.

Today UpdateAction has three phases: fly home, climb overhead and chase. In the chase, when the bat gets within 0.5 of AlertTarget, it stores OverheadPosition 4 units above the target and switches to moveToOverhead. Reaching that point hands control straight back to moveToPlayer. Nothing counts these contacts. The only exit is the leash check, which fires when DistanceAbsXY(initPosition) > 12. A target that stays near the start never trips the leash, so the dive–climb loop never ends. The comment above the overhead branch says this plainly: dive and climb repeat until the leash check sends the bat home.

I want a per-bat limit on dives, exposed as a public serialized int so it can be set in the inspector. A second field privately counts contacts in the current sortie. A value of 0 or less means no limit, and that is the default, so existing bats and prefabs keep their current behaviour. I considered a cooldown timer in AutoDecision instead. But AutoDecision only raises moveToPlayer, and UpdateAction's homing branch already takes priority over everything else. Reusing moveToInitPosition means "give up" looks exactly like the existing leash return, including the idle trigger on arrival.

The count goes up at the moment of contact, inside the branch that currently builds OverheadPosition. If the limit is positive and the count has reached it, the counter resets, moveToInitPosition is set and no overhead point is stored. Otherwise the climb happens as before. Either way moveToPlayer is cleared, as in both existing branches. The leash branch also resets the counter, so every return home starts the next sortie fresh. I do not reset it in AutoDecision, because that method may well set moveToPlayer again on many frames during one swoop. A reset there would keep the count at zero. The comment over the overhead branch and the file header both need to mention the dive limit, or they become wrong.

Take a bat with maxDives 0, starting at (0,5), with its target standing at (3,0). Today it dives, meets the target, climbs to (3,4) and dives again, repeating indefinitely. With the new lines and maxDives still 0, the condition maxDives > 0 is false and nothing changes. With maxDives 2, the first contact makes diveCount 1, and the bat climbs to (3,4) as before. On the second contact diveCount becomes 2, which meets the limit. The counter goes back to 0, moveToOverhead stays false and moveToInitPosition becomes true, so the bat flies home and idles.

One edge case is inherited from the leash. While the bat flies home, AutoDecision may set moveToPlayer back to true, and it probably does if the target is still in range. The homing branch returns first, so that flag waits until the bat arrives and then the chase resumes. This matches what happens after a leash return today, and I leave it alone. A test should pin three things. With maxDives 2, after the second contact moveToInitPosition is true and no climb is queued. With maxDives 0 a contact always queues the climb. A leash return leaves the counter at zero.

@@ -3,12 +3,16 @@
  * close. After reaching the target it climbs to a point 4 units above where they met, then dives
  * again. AutoDecision only raises moveToPlayer. UpdateAction then runs three phases in priority
  * order each frame: fly home, climb overhead, chase. Straying more than 12 units from the start
- * sends the bat home, where it idles.
+ * sends the bat home, where it idles. A positive maxDives also sends it home once it has reached
+ * the target that many times; zero keeps it diving until the leash pulls it back.
  */
 using UnityEngine;
 
 public class AIBat : AI
 {
+    // Number of times the bat reaches its target before flying home; 0 or less means no limit.
+    public int maxDives = 0;
+    int diveCount;
     bool moveToInitPosition;
     bool moveToPlayer;
     bool moveToOverhead;
@@ -57,7 +61,7 @@
         }
         
         // Reaching the overhead point hands control back to the chase, so dive and climb repeat
-        // until the leash check sends the bat home.
+        // until the leash check or the dive limit sends the bat home.
         if (moveToOverhead)
         {
             if (DistanceAbsXY(OverheadPosition) == 0)
@@ -80,11 +84,21 @@
             {
                 moveToInitPosition = true;
                 moveToPlayer = false;
+                diveCount = 0;
             }
             else if (DistanceAbsXY(AlertTarget.transform.position) < 0.5f)
             {
-                OverheadPosition = new Vector2(AlertTarget.transform.position.x, AlertTarget.transform.position.y + 4.0f);
-                moveToOverhead = true;
+                diveCount++;
+                if (maxDives > 0 && diveCount >= maxDives)
+                {
+                    diveCount = 0;
+                    moveToInitPosition = true;
+                }
+                else
+                {
+                    OverheadPosition = new Vector2(AlertTarget.transform.position.x, AlertTarget.transform.position.y + 4.0f);
+                    moveToOverhead = true;
+                }
                 moveToPlayer = false;
             }
             else
